Shape colors only come out when the high byte of the color value is zero. Every other value is logged as not implemented and returned as an empty string, even when it carries ordinary red, green and blue bytes under a palette or system RGB flag, or names a Windows system color by index. Shapes that use such values lose their color whenever the host supplies no color mapping of its own. Please resolve these kinds to a real color, using the classic Windows defaults for system colors. Plain colors, host mappings and kinds that cannot be resolved should behave as they do today.

The one-argument GetRgbColor splits the value into bytes and looks at bytes[3]. If that byte is zero, it builds an RgbColor from the value and returns its GetRgbSixDigit. For anything else it logs "This kind of color is not implemented yet!" and returns string.Empty. The high byte is not part of the color, though. In the Office drawing format it is a set of flags saying how the lower three bytes are to be read, so the present test really means "no flag is set", which is narrower than "this is an RGB color".

Two of those flags still leave a complete color in the low bytes. 0x02 marks a palette RGB value and 0x04 a system RGB value, and in both cases red, green and blue sit where they sit in a plain value. A third flag, 0x10, makes the two lowest bytes an index into the Windows system colors. That is not a color in itself, but it names one from a short, fixed list. All three can be answered without knowing anything about the document.

The remaining two flags are different. 0x01 is a palette index and 0x08 a scheme index, and both point into tables that belong to the document or the host. The two-argument GetRgbColor already has a route for that: when hostInfo.ShapeColor exists, the value goes to GetShapeColor and this code never interprets it. I leave that route alone and improve only what happens when there is no such mapping. BinaryShape passes its color value together with hostInfo, so it gains the new results through the fallback without changing.

Take 0x02336699. Today bytes[3] is 2, so the caller gets an empty string although the color is right there. With the new lines the flag byte is recognized, the mask leaves 0x00336699, and RgbColor receives exactly what it would receive for the plain value 0x00336699. The two inputs therefore give the same string. The lowest byte is red, so I expect that to read as 996633, but the property that matters is the equality with the plain color.

Take 0x10000005 next. Today it also ends in the empty string, because bytes[3] is 0x10. Under the new lines the index is 5, the entry for the window background, which is 0xFFFFFF, so the result is white. Index 24, the info background, is more telling because it is not symmetric: the table holds 0xE1FFFF, which is blue E1, green FF and red FF, the pale yellow of a tooltip.

That asymmetry is why the table is kept in the byte order of a color value and not in the order people write hex colors. The entries go through the same constructor call, with the same second argument, as plain colors do. If I stored them the other way round, I would need a second way of building the string, and the desktop and caption blues would be easy to swap by accident. The comment above the table states the order for whoever touches it next.

I could ask the operating system for its current system colors instead. I decide against it, because converting the same document on two machines would then give two different results, and a machine without Windows may have no sensible answer. The classic defaults are fixed and close to what authors of binary documents probably had on screen. The cost is that a customized desktop theme is not reproduced, which I accept for a converter.

The index needs a bound. It takes the two lowest bytes, and values beyond the table do exist in the format: they refer to other colors of the same shape, such as its fill, or carry a modification. This method receives only the value and not the shape, so it cannot answer them. With 25 entries, 0x10000018 is the last index that resolves, and 0x100000F0 falls through to the log message and the empty string just as it does now.

I match the flag byte as a whole instead of testing single bits. A value with several flags set is ambiguous, and testing bit by bit would quietly pick whichever test came first. With exact matching, a high byte such as 0xFE or 0x12 keeps today's empty string. This is the cautious choice, and a further combination can be added once its meaning is certain.

The decision goes into a private helper that reduces a value to its plain form or reports that it cannot. GetRgbColor then keeps its present shape: one branch that builds the RgbColor and one that logs. The log text and the empty string stay, since a caller may well treat the empty string as "no color". For a plain value the mask changes nothing, because its high byte is already zero, so existing results hold.

A test should pin 0x00336699, 0x02336699 and 0x04336699 to the same string, 0x10000005 to white, and 0x10000018 to the pale yellow so that the byte order is covered. It should also check that 0x10000019, 0x100000F0, 0x08000004 and 0x01000004 still give an empty string. One more case should supply a host color mapping and confirm that a value such as 0x10000005 reaches it untouched, since the host has to keep precedence over the built-in defaults.

@@ -8,6 +8,31 @@
         public const int EMU_PER_INCH = 914400;
         public const int EMU_PER_PIXEL = 9525;
         public const int EMU_PER_POINTS = 12700;
+
+        // Kinds of color, as given by the high byte of a color value.
+        private const byte COLOR_KIND_RGB = 0x00;
+        private const byte COLOR_KIND_PALETTE_RGB = 0x02;
+        private const byte COLOR_KIND_SYSTEM_RGB = 0x04;
+        private const byte COLOR_KIND_SYSTEM_INDEX = 0x10;
+
+        private const uint RGB_MASK = 0x00FFFFFF;
+        private const uint SYSTEM_INDEX_MASK = 0x0000FFFF;
+
+        // The classic Windows system colors by system color index. The entries have the byte
+        // order of a color value, with red in the lowest byte.
+        private static readonly uint[] SystemColorTable =
+        {
+            // scroll bar, desktop, active caption, inactive caption, menu
+            0xC8D0D4, 0xA56E3A, 0x6A240A, 0x808080, 0xC8D0D4,
+            // window, window frame, menu text, window text, caption text
+            0xFFFFFF, 0x000000, 0x000000, 0x000000, 0xFFFFFF,
+            // active border, inactive border, application workspace, highlight, highlight text
+            0xC8D0D4, 0xC8D0D4, 0x808080, 0x6A240A, 0xFFFFFF,
+            // button face, button shadow, gray text, button text, inactive caption text
+            0xC8D0D4, 0x808080, 0x808080, 0x000000, 0xC8D0D4,
+            // button highlight, 3D dark shadow, 3D light, info text, info background
+            0xFFFFFF, 0x404040, 0xC8D0D4, 0x000000, 0xE1FFFF
+        };
 
         /// <summary>
         /// Gets the shape anchor of the given shape from the client anchor record.
@@ -35,23 +60,23 @@
         }
 
         /// <summary>
-        /// Gets a string of the rgb color in PowerPoint.
+        /// Gets a string of the rgb color in PowerPoint. Rgb colors and indexes of known system
+        /// colors are resolved; any other kind of color gives an empty string.
         /// </summary>
         /// <param name="color">The color value.</param>
         /// <returns>A string of the rgb color.</returns>
         public static string GetRgbColor(uint color)
         {
-            byte[] bytes = System.BitConverter.GetBytes(color);
-            // Only colours whose high byte is zero are converted; any other high byte gives an
-            // empty string.
-            if (bytes[3] == 0)
+            uint plainColor;
+            if (TryGetPlainColor(color, out plainColor))
             {
-                RgbColor rgbColor = new RgbColor(color, true);
+                RgbColor rgbColor = new RgbColor(plainColor, true);
                 return rgbColor.GetRgbSixDigit;
 
             }
             else
             {
+                // Palette and scheme indexes need tables that only the host application has.
                 Logger.Debug("This kind of color is not implemented yet!");
                 return string.Empty;
             }
@@ -67,11 +92,39 @@
         {
             if (hostInfo == null || hostInfo.ShapeColor == null)
             {
+                // Without a mapping from the host, only colors that stand on their own resolve.
                 return GetRgbColor(color);
             }
             else
             {
                 return hostInfo.ShapeColor.GetShapeColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a color value to a plain rgb value whose high byte is zero.
+        /// </summary>
+        /// <param name="color">The color value.</param>
+        /// <param name="plainColor">The plain rgb value, or zero if there is none.</param>
+        /// <returns>True if the color can be resolved without the host application.</returns>
+        private static bool TryGetPlainColor(uint color, out uint plainColor)
+        {
+            plainColor = 0;
+            switch ((byte)(color >> 24))
+            {
+                case COLOR_KIND_RGB:
+                case COLOR_KIND_PALETTE_RGB:
+                case COLOR_KIND_SYSTEM_RGB:
+                    plainColor = color & RGB_MASK;
+                    return true;
+                case COLOR_KIND_SYSTEM_INDEX:
+                    // Indexes past the table depend on other colors of the shape.
+                    uint index = color & SYSTEM_INDEX_MASK;
+                    if (index >= SystemColorTable.Length) { return false; }
+                    plainColor = SystemColorTable[index];
+                    return true;
+                default:
+                    return false;
             }
         }
 
